The chart dialog reads the width and height boxes in two places, the OK button and leaving the Size page, and each place spells out the same parse, convert, warn and focus steps twice. That is four copies of one rule. Any change to how a box is read or reported has to be repeated four times. The four must stay in step without changing what the user sees.

Today OKNupp_Click and SakkCtrl_Deselecting each read both size boxes the same way. They make a fresh MÕÕT and call SätiMõõt with the box text and m_VaikeMõõtühik. On success they take TooMõõt(100). On failure they show "Incorrect width!" or "Incorrect height!" and focus the offending box. The only real difference between the two handlers is what happens after a failure. OK returns at once. The tab handler sets e.Cancel and goes on, so a bad width still lets the height be checked, and the 0 left in nLaius trips the "Size too small!" check afterwards. The four near-identical blocks are easy to let drift apart, for example if the unit scale or the message handling ever changes in one place but not the others.

I want one private helper that owns the part that is really shared. It parses a given TextBox in the default unit and converts with TooMõõt(100). On failure it shows the given message, focuses that box and hands back 0 through an out parameter, returning false. Each handler keeps its own reaction to a false result: OK returns, Deselecting sets e.Cancel. I considered a single helper that reads both boxes and returns a Size. That would force a choice between stopping at the first failure and checking both, and the two handlers disagree on exactly that, so it would need a mode flag. Keeping the helper per box leaves that decision visibly in each caller. I keep the messages as arguments rather than deriving them, so the texts stay exactly as they are.

The edge cases are about order and side effects. In OK, width is still tried first and a bad width returns before the height box is touched, so only one message appears and focus lands on the width box. In Deselecting, both calls always run because they are separate statements. If both boxes are bad, the user still sees the width message, then the height message, then "Size too small!", and focus ends on the height box. The helper sets the out value to 0 on failure, matching the old initialisers. That keeps the existing comment about the value staying 0 true. The m_cUusSuurus assignment and the minimum check after these blocks are untouched, so UusSuurus and UusPealkiri give callers what they give today.

For example, with the width box holding "abc" and the height box a valid value, OK shows "Incorrect width!", focuses the width box and returns, before and after. Leaving the Size page with the same input shows "Incorrect width!", stores nLaius as 0, reads the height, then shows "Size too small!" and cancels, in both versions. With two valid entries, both paths store TooMõõt(100) of each box into m_cUusSuurus exactly as now.

A test should pin down the message sequence and the final focus when both boxes are invalid on page change. It should also check that OK never reaches the height box after a bad width. With valid input, UusSuurus should equal the TooMõõt(100) values.

@@ -114,34 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses one size box in the default unit and converts it with TooMõõt(100). On failure
+        /// it shows strViga, focuses the box and gives 0.
+        /// </summary>
+        private bool LoeMõõt(TextBox boks, string strViga, out int nMõõt)
+        {
+            MÕÕT cMõõt = new MÕÕT();
+            if (cMõõt.SätiMõõt(boks.Text, m_VaikeMõõtühik))
+            {
+                nMõõt = cMõõt.TooMõõt(100);
+                return true;
+            }
+
+            nMõõt = 0;
+            MessageBox.Show(strViga);
+            boks.Focus();
+            return false;
+        }
+
         private void OKNupp_Click(object sender, EventArgs e)
         {
             // Width is checked first. The first box that fails shows a message, takes focus and
             // keeps the dialog open.
-            int nLaius = 0;
-            int nKõrgus = 0;
-
-            MÕÕT cMõõt = new MÕÕT();
-            if (cMõõt.SätiMõõt(LaiusBoks.Text, m_VaikeMõõtühik))
-            {
-                nLaius = cMõõt.TooMõõt(100);
-            }
-            else
-            {
-                MessageBox.Show("Incorrect width!");
-                LaiusBoks.Focus();
+            int nLaius;
+            int nKõrgus;
+
+            if (!LoeMõõt(LaiusBoks, "Incorrect width!", out nLaius))
+            {
                 return;
             }
-
-            MÕÕT cMõõt2 = new MÕÕT();
-            if (cMõõt2.SätiMõõt(KõrgusBoks.Text, m_VaikeMõõtühik))
-            {
-                nKõrgus = cMõõt2.TooMõõt(100);
-            }
-            else
-            {
-                MessageBox.Show("Incorrect height!");
-                KõrgusBoks.Focus();
+            if (!LoeMõõt(KõrgusBoks, "Incorrect height!", out nKõrgus))
+            {
                 return;
             }
 
@@ -168,30 +172,16 @@
             // page change.
             if (e.TabPageIndex == 1)
             {
-                int nLaius = 0;
-                int nKõrgus = 0;
-
-                MÕÕT cMõõt = new MÕÕT();
-                if (cMõõt.SätiMõõt(LaiusBoks.Text, m_VaikeMõõtühik))
+                int nLaius;
+                int nKõrgus;
+
+                // Both boxes are always checked, so each failure shows its own message.
+                if (!LoeMõõt(LaiusBoks, "Incorrect width!", out nLaius))
                 {
-                    nLaius = cMõõt.TooMõõt(100);
-                }
-                else
-                {
-                    MessageBox.Show("Incorrect width!");
-                    LaiusBoks.Focus();
                     e.Cancel = true;
                 }
-
-                MÕÕT cMõõt2 = new MÕÕT();
-                if (cMõõt2.SätiMõõt(KõrgusBoks.Text, m_VaikeMõõtühik))
+                if (!LoeMõõt(KõrgusBoks, "Incorrect height!", out nKõrgus))
                 {
-                    nKõrgus = cMõõt2.TooMõõt(100);
-                }
-                else
-                {
-                    MessageBox.Show("Incorrect height!");
-                    KõrgusBoks.Focus();
                     e.Cancel = true;
                 }
 
